The skill registration in SkillManager's Initialize counts with a plain integer and converts it back to eSkillEffectType every time it needs the type: once in the duplicate check, once in the switch, and once more in every single registration. The same conversion appears dozens of times, which buries the only part that matters, namely which handler belongs to which effect type. Please make the registration read directly in terms of the effect type. It must stay a pure cleanup: the same types get the same handler classes, each with its own instance, and unmapped types still get no entry.

Initialize builds a new dictionary and fills it by walking the effect types in numeric order. It first turns eSkillEffectType.MAX into an int called typeCount, then runs a for loop with an int i below that bound. Nothing in the loop body wants an int, though. The dictionary is keyed by eSkillEffectType, the switch labels are eSkillEffectType members, and the only use of i is to be cast back to the enum. The loop variable simply has the wrong type for the job it does.

The cost is repetition. The expression (eSkillEffectType)i appears 38 times: once in the ContainsKey check, once at the head of the switch, and once in each of the 36 Add calls. Every registration opens with the same cast, and the handler class, which is the one thing that differs between them, sits behind it. Anyone adding an effect type has to copy that cast along, and anyone reviewing the mapping has to read past it on every case.

The simplest cure is to let the loop variable be the enum itself. C# allows the literal 0 to convert implicitly to an enum type, allows two values of the same enum to be compared with the less-than operator, and defines ++ on enum variables. So the loop can start at 0, run while type is below eSkillEffectType.MAX, and step with type++. The typeCount local then has no purpose, because its only job is to give the int counter an int bound to compare against.

I considered keeping the int counter and declaring an enum local at the top of the body. That also gets rid of the repeated casts, but it leaves two names for one value and keeps the round trip through int, from MAX down to typeCount and from i back up again. Since the counter is never used as a number, such as for an index or a message, I see no reason to keep it alive next to the typed variable.

Another route is to have the switch only choose a handler and do the Add once after it, or to drop the loop and write a flat dictionary initialiser. Both are tidy, but they reshape every case and force a decision about types that match no case, which today are skipped without any fuss. A flat initialiser would also have to repeat the constructor for every type that shares a class, such as the long group that goes to BuffSkill. That is more movement than this problem needs.

Enumerating with System.Enum.GetValues is tempting too, but it would hand back MAX along with the real types, so the loop would need an extra exclusion or rely on the switch ignoring it. It also returns an untyped array that needs a cast of its own. The bounded for loop already says exactly which values are visited, and keeping it means the order and the end point stay where they are.

The existing comment about the loop bound still holds: the loop depends on MAX being the last member and on the members using the default numbering from 0. Today it sits above typeCount. With that local gone, the natural place for it is directly above the for statement, so the dictionary is created first and the comment follows. Creating the dictionary before or after reading a constant makes no difference to what happens.

The ContainsKey guard can never find a key here, since the dictionary is fresh and each value is visited once. I leave it in place anyway. Taking it out would change the nesting of the entire switch and mix a second question into a cleanup that is about the key expression. It only needs to ask about type instead of the cast, and the comment that explains why it protects Add remains correct as written.

Take MARIS_BLADE as an example. Under the present code, i reaches the number behind that member, the cast produces MARIS_BLADE, ContainsKey returns false, the switch lands on the case shared with RANDOM_MULTI_ATTACK, and Add stores a new RandomAttackSkill under MARIS_BLADE. Under the new code, type is MARIS_BLADE to begin with, and the guard, the switch and Add all receive that same value. The stored key and the handler class are identical, and RANDOM_MULTI_ATTACK still has a separate instance from its own pass.

DAMAGE_DEBUFF is the useful example from the other side. Today its pass gets through the guard, matches no case and adds nothing; with the typed variable it does precisely the same, so the dictionary still has no entry for it. At the end of the walk, the int loop stops when i equals typeCount, and the enum loop stops when type equals MAX. MAX itself never reaches the switch in either form, and the increment goes no further than MAX, so there is no overflow to think about.

Callers should notice nothing. Card and EnemyCore ask GetSkill for the handler of the effect type held in their skill data, and the stage progress code asks for SINGLE_ATTACK directly; all of them depend only on the key and the handler behind it. The Add calls keep their cases, their order and their constructors. I take care to preserve even the odd spellings, such as QUIQK_EDGE and ConbatFocusSkill, because they are real identifiers and renaming them is a separate matter.

A test worth having would call Initialize and pin the mapping from outside. It should check that SINGLE_ATTACK, WEAK_ENEMY_ATTACK and RIVERIO_SMASH each give a SingleAttackSkill and that the three are distinct objects, that SURRENDER gives a SurrenderSkill, and that _skills contains no key for DAMAGE_DEBUFF, TRAP_SEARCH or MAX. A second call to Initialize should yield a different dictionary with new handlers. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -18,31 +18,30 @@
     /// </summary>
     public void Initialize()
     {
+        _skills = new System.Collections.Generic.Dictionary<eSkillEffectType, ISkill>();
         // The loop bound relies on MAX staying the last member and on members keeping the default
         // numbering from 0.
-        int typeCount = (int)eSkillEffectType.MAX;
-        _skills = new System.Collections.Generic.Dictionary<eSkillEffectType, ISkill>();
-        for (int i = 0; i < typeCount; i++)
+        for (eSkillEffectType type = 0; type < eSkillEffectType.MAX; type++)
         {
             // Guards Add, which throws ArgumentException when the key is already present.
-            if (_skills.ContainsKey((eSkillEffectType)i) == false)
+            if (_skills.ContainsKey(type) == false)
             {
                 // DAMAGE_DEBUFF and TRAP_SEARCH match no case, so they get no entry.
-                switch ((eSkillEffectType)i)
+                switch (type)
                 {
                     // These three types share the SingleAttackSkill class, each with its own
                     // instance.
                     case eSkillEffectType.SINGLE_ATTACK:
                     case eSkillEffectType.WEAK_ENEMY_ATTACK:
                     case eSkillEffectType.RIVERIO_SMASH:
-                        _skills.Add((eSkillEffectType)i, new SingleAttackSkill());
+                        _skills.Add(type, new SingleAttackSkill());
                         break;
                     case eSkillEffectType.ALL_ATTACK:
-                        _skills.Add((eSkillEffectType)i, new AllAttackSkill());
+                        _skills.Add(type, new AllAttackSkill());
                         break;
                     case eSkillEffectType.RANDOM_MULTI_ATTACK:
                     case eSkillEffectType.MARIS_BLADE:
-                        _skills.Add((eSkillEffectType)i, new RandomAttackSkill());
+                        _skills.Add(type, new RandomAttackSkill());
                         break;
                     // The eleven types from here to SENSING all go to BuffSkill, with one instance
                     // per type.
@@ -57,116 +56,116 @@
                     case eSkillEffectType.RISK_FOCUS:
                     case eSkillEffectType.ATTACK_COUNT_BUFF:
                     case eSkillEffectType.SENSING:
-                        _skills.Add((eSkillEffectType)i, new BuffSkill());
+                        _skills.Add(type, new BuffSkill());
                         break;
                     case eSkillEffectType.SELF_HARM_ATTACK:
-                        _skills.Add((eSkillEffectType)i, new SelfHarmAttackSkill());
+                        _skills.Add(type, new SelfHarmAttackSkill());
                         break;
                     case eSkillEffectType.SINGLE_HEAL:
-                        _skills.Add((eSkillEffectType)i, new SingleHealSkill());
+                        _skills.Add(type, new SingleHealSkill());
                         break;
                     case eSkillEffectType.SINGLE_BADSTATE_HEAL:
-                        _skills.Add((eSkillEffectType)i, new SingleBadStateHealSkill());
+                        _skills.Add(type, new SingleBadStateHealSkill());
                         break;
                     case eSkillEffectType.ASSASSINATION:
-                        _skills.Add((eSkillEffectType)i, new AssassinSkill());
+                        _skills.Add(type, new AssassinSkill());
                         break;
                     case eSkillEffectType.HIDE:
                         // 周囲の敵の隠蔽値増減
-                        _skills.Add((eSkillEffectType)i, new HidePlusSkill());
+                        _skills.Add(type, new HidePlusSkill());
                         break;
                     case eSkillEffectType.COST_DOWN_LEFT:
                     case eSkillEffectType.COST_DOWN_RANDOM:
-                        _skills.Add((eSkillEffectType)i, new CostDownSkill());
+                        _skills.Add(type, new CostDownSkill());
                         break;
                     case eSkillEffectType.ALL_HEAL:
-                        _skills.Add((eSkillEffectType)i, new AllHealSkill());
+                        _skills.Add(type, new AllHealSkill());
                         break;
                     // DRAW_CARD and REFRAIN share the DrawSkill class.
                     case eSkillEffectType.DRAW_CARD:
                     case eSkillEffectType.REFRAIN:
-                        _skills.Add((eSkillEffectType)i, new DrawSkill());
+                        _skills.Add(type, new DrawSkill());
                         break;
                     case eSkillEffectType.EXTEND_BUFF:
-                        _skills.Add((eSkillEffectType)i, new ExtendBuffSkill());
+                        _skills.Add(type, new ExtendBuffSkill());
                         break;
                     case eSkillEffectType.ZP_DOWN:
                         // 周囲の敵のZP(目標値)減少
-                        _skills.Add((eSkillEffectType)i, new ZPDownSkill());
+                        _skills.Add(type, new ZPDownSkill());
                         break;
                     // VITAL_EXCHANGE is run by SelfHarmDrawSkill, which turns half the user's HP
                     // into card draws.
                     case eSkillEffectType.VITAL_EXCHANGE:
-                        _skills.Add((eSkillEffectType)i, new SelfHarmDrawSkill());
+                        _skills.Add(type, new SelfHarmDrawSkill());
                         break;
                     case eSkillEffectType.CREATE_CARD:
-                        _skills.Add((eSkillEffectType)i, new CreateCardSkill());
+                        _skills.Add(type, new CreateCardSkill());
                         break;
                     // COST_UP and HALM_COST_UP share the CostUpSkill class.
                     case eSkillEffectType.COST_UP:
                     case eSkillEffectType.HALM_COST_UP:
-                        _skills.Add((eSkillEffectType)i, new CostUpSkill());
+                        _skills.Add(type, new CostUpSkill());
                         break;
                     case eSkillEffectType.HEAL_ATTACK:
-                        _skills.Add((eSkillEffectType)i, new HealAttackSkill());
+                        _skills.Add(type, new HealAttackSkill());
                         break;
                     // SEPARATE is run by SeparateSkill, which spawns strong enemies in linked
                     // areas within stage and area limits.
                     case eSkillEffectType.SEPARATE:
-                        _skills.Add((eSkillEffectType)i, new SeparateSkill());
+                        _skills.Add(type, new SeparateSkill());
                         break;
                     case eSkillEffectType.CONVERT_SLASH:
-                        _skills.Add((eSkillEffectType)i, new ConvertSlashSkill());
+                        _skills.Add(type, new ConvertSlashSkill());
                         break;
                     case eSkillEffectType.ALL_IMPACT:
-                        _skills.Add((eSkillEffectType)i, new AllImpactSkill());
+                        _skills.Add(type, new AllImpactSkill());
                         break;
                     case eSkillEffectType.QUIQK_EDGE:
-                        _skills.Add((eSkillEffectType)i, new QuickEdgeSkill());
+                        _skills.Add(type, new QuickEdgeSkill());
                         break;
                     case eSkillEffectType.CHAIN_FIST:
-                        _skills.Add((eSkillEffectType)i, new ChainFistSkill());
+                        _skills.Add(type, new ChainFistSkill());
                         break;
                     case eSkillEffectType.OVER_CONCENTRATE:
-                        _skills.Add((eSkillEffectType)i, new OverConcentrateSkill());
+                        _skills.Add(type, new OverConcentrateSkill());
                         break;
                     case eSkillEffectType.DISPEL:
-                        _skills.Add((eSkillEffectType)i, new DispelSkill());
+                        _skills.Add(type, new DispelSkill());
                         break;
                     case eSkillEffectType.LIGHT:
-                        _skills.Add((eSkillEffectType)i, new LightSkill());
+                        _skills.Add(type, new LightSkill());
                         break;
                     case eSkillEffectType.COMBAT_FOCUS:
-                        _skills.Add((eSkillEffectType)i, new ConbatFocusSkill());
+                        _skills.Add(type, new ConbatFocusSkill());
                         break;
                     case eSkillEffectType.RUSH_CHARGE:
-                        _skills.Add((eSkillEffectType)i, new RushChargeSkill());
+                        _skills.Add(type, new RushChargeSkill());
                         break;
                     case eSkillEffectType.ESCAPE:
-                        _skills.Add((eSkillEffectType)i, new EscapeSkill());
+                        _skills.Add(type, new EscapeSkill());
                         break;
                     case eSkillEffectType.CURSED_ENHANCE:
-                        _skills.Add((eSkillEffectType)i, new CursedEnhanceSkill());
+                        _skills.Add(type, new CursedEnhanceSkill());
                         break;
                     case eSkillEffectType.LIFE_BURST:
-                        _skills.Add((eSkillEffectType)i, new LifeBurst());
+                        _skills.Add(type, new LifeBurst());
                         break;
                     // SHADOW_EDGE is run by ShadowEdgeSkill, which adds hits based on the player's
                     // hide value.
                     case eSkillEffectType.SHADOW_EDGE:
-                        _skills.Add((eSkillEffectType)i, new ShadowEdgeSkill());
+                        _skills.Add(type, new ShadowEdgeSkill());
                         break;
                     case eSkillEffectType.STRENGTH_SHIFT:
-                        _skills.Add((eSkillEffectType)i, new StrengthShiftSkill());
+                        _skills.Add(type, new StrengthShiftSkill());
                         break;
                     case eSkillEffectType.MANA_DISCOUNT:
-                        _skills.Add((eSkillEffectType)i, new ManaDiscountSkill());
+                        _skills.Add(type, new ManaDiscountSkill());
                         break;
                     case eSkillEffectType.COST_SEARCH:
-                        _skills.Add((eSkillEffectType)i, new CostSearchSkill());
+                        _skills.Add(type, new CostSearchSkill());
                         break;
                     case eSkillEffectType.SURRENDER:
-                        _skills.Add((eSkillEffectType)i, new SurrenderSkill());
+                        _skills.Add(type, new SurrenderSkill());
                         break;
                 }
             }
